Selecting a node in VirtualTreeView highlights the first row when the requested node has no row, so the user sees an unrelated node selected. It should keep the current selection instead. When selection is requested from a worker thread, ancestor expansion and the row lookup also run on that thread, so the chosen row can be stale. All of it should happen on the UI thread.

SelectNode expands the ancestors, walks ItemsSource to find the row whose UniqueID matches, and then sets SelectedIndex. The position variable, treeNodeRowIndex, starts at 0, which is also the valid index of the first row. After the loop, nothing can tell "found at the top" from "not found at all", and the assignment to SelectedIndex is unconditional. A node that is no longer among the rows, or never was, therefore moves the selection to whatever happens to come first.

The second weakness is where the work runs. CheckAccess is consulted only after ExpandParentNode and the loop, so on a worker thread both have already run there, and only the assignment and ScrollItemIntoView go through Dispatcher.Invoke. The index is a snapshot: if the UI thread inserts or removes a row between the search and the Invoke, the number points at a different node. Expanding from a worker probably also changes the collection the ListBox is bound to, which WPF generally does not tolerate off the dispatcher thread.

For the first part I start the position at -1 and return before touching SelectedIndex when it is still negative. Passing -1 on to SelectedIndex would be shorter, but it would clear the user's selection, which is no better founded than jumping to the top. Returning also skips ScrollItemIntoView; that probably has nothing to scroll to without a row, so I expect no loss, though its handling of a missing row is worth checking. For the second part I do the thread check before the expansion and have the dispatcher run SelectNode itself. Wrapping only the search would leave the expansion on the worker, and keeping two copies of the select-and-scroll steps is how the branches drift apart. Invoke still blocks, so a worker caller continues to wait until selection is finished, and the opening guard on treeNode and ItemsSource is evaluated again on the UI thread.

Take rows with IDs 5, 9 and 7. A target of 9 gives index 1 both now and afterwards. A target of 12 leaves the variable at 0 today, so the row with ID 5 becomes selected; with the new start it stays at -1 and, if row 7 was selected, row 7 remains selected. A target of 5 still gives 0 and is selected, because only negative values count as a miss. I leave the loop itself alone, so if two rows share an ID the later one still wins.

VirtualTreeData calls SelectNode with a child node, and the signature stays as it is, so that call needs no change. A test should pin down three things: a missing node leaves an existing selection alone, the first row can still be selected on purpose, and a call from a worker thread for a node under a collapsed parent selects that node's row by the time the call returns.

@@ -373,15 +373,23 @@
             if (treeNode == null || this.ItemsSource == null)
                 return;
 
+            // Off the UI thread the whole selection is marshalled, so the rows cannot change
+            // between searching the index and using it. Invoke blocks until it finishes.
+            if (!this.Dispatcher.CheckAccess())
+            {
+                this.Dispatcher.Invoke((Action)(() => SelectNode(treeNode)));
+                return;
+            }
+
             // Parents are expanded first so the node's row is in ItemsSource when its index is
             // searched.
             ExpandParentNode(treeNode);
 
-            // If no row matches, treeNodeRowIndex stays 0 and the first row is selected. With
+            // If no row matches, treeNodeRowIndex stays -1 and nothing is selected. With
             // duplicate IDs the last match wins, because the loop does not break. Example: rows
             // with IDs 5, 9, 7 and a target of 9 give index 1.
             int index = 0;
-            int treeNodeRowIndex = 0;
+            int treeNodeRowIndex = -1;
             foreach (VirtualTreeNodeBase item in this.ItemsSource)
             {
                 if (item.UniqueID == treeNode.UniqueID)
@@ -390,22 +398,12 @@
                 }
                 index++;
             }
-            // Off the UI thread, the parent expansion and index search above have already run on
-            // the calling thread. Only selecting and scrolling are marshalled, and Invoke blocks
-            // until they finish.
-            if (!this.Dispatcher.CheckAccess())
-            {
-                this.Dispatcher.Invoke((Action)(() =>
-                    {
-                        this.SelectedIndex = treeNodeRowIndex;
-                        ScrollItemIntoView(treeNode);
-                    }));
+            // Without a row for the node, the current selection is kept.
+            if (treeNodeRowIndex < 0)
+            {
                 return;
             }
-            else
-            {
-                this.SelectedIndex = treeNodeRowIndex;
-            }
+            this.SelectedIndex = treeNodeRowIndex;
             ScrollItemIntoView(treeNode);
         }
 
